The transition between battles always plays at full length. At normal speed the panel is held for two seconds before the white flash, and for four and a half before a boss, however often the player has already seen it. Let the player tap to move on. In a normal battle a tap while the panel is held should go straight to the flash. Before a boss, a tap should first bring the alert forward, and the alert must still be seen and its music fade finish before another tap can end it. Without taps the timing stays as it is.

The length of the transition is fixed in StartAnimation. After the overlay fade and the slide begin, it waits 0.4 seconds, then 2.0 seconds for a normal battle or 4.5 when battle.IsLastEnemy is set, each divided by PlaySpeed. These are plain WaitForSeconds calls, so nothing the player does can shorten them. For a screen that comes back between battles, that is a lot of time spent looking at a panel that has already been read.

The obvious small fix is to swap the long wait for a loop that also watches for a tap. That works for a normal battle and breaks for a boss. The alert is driven by ImageAnimation, a second coroutine that runs alongside and counts its own 2.0 seconds before it calls ShowBossAlert. If only the main wait ends early, the second clock keeps running. A tap at 1.8 seconds would start the flash, and the alert and its jingle would go off 0.2 seconds later, in the middle of it. A tap at 1.0 seconds would bring the boss on with no alert at all.

So the two clocks have to become one. I have StartAnimation wait for ImageAnimation after the opening, and let ImageAnimation own the whole time the panel is held. The alert then always comes before the flash, because one coroutine performs both steps in order. I prefer this to a shared flag that both coroutines check, since a flag would still leave two timers whose agreement rests on matching numbers.

Merging them means splitting the boss time again. The alert comes 2.0 seconds after the start, and the first 0.4 of those are now spent in the opening, which leaves 1.6 before the alert. The flash comes at 0.4 plus 4.5, that is 4.9 seconds, which leaves 2.9 after the alert. A normal battle keeps its 2.0. With nobody tapping, a normal battle still reaches EndNextBattle at 2.75 seconds and a boss battle at 5.25, give or take a frame where one wait hands over to the next.

ImageAnimation is public, and its meaning shifts: it now covers the hold for normal battles too, and its wait before the alert is counted from the end of the opening. The name and signature stay. I expect StartAnimation is its only caller, since on its own it would only show an alert, but a search for other callers is worth doing before this goes in.

The opening itself stays out of reach of taps, for two reasons. A player who was tapping through the last attack would otherwise throw the panel away before it is visible. The slide of the title and bottom parts also takes 0.6 seconds, longer than the opening. The earliest possible tap is at 0.4, and the panel is hidden 0.25 later, at 0.65, so the slide has ended by then. Hiding the objects mid-slide could leave an unfinished iTween on them for the next battle. All these times are divided by the same PlaySpeed, so their order holds at any speed.

The boss case needs one more rule. A tap before the alert should not skip the alert, because it is the one piece of news in that transition. It only ends the lead time. After that the alert stays for at least one second, scaled by PlaySpeed like the waits in StartAnimation, and a tap inside that second is dropped. I do not store it for later: a quick double tap would then take the alert away at the first allowed moment, and the player probably meant only the first step.

Music is the subtler part. ShowBossAlert starts SoundManager's FadeOutBGM, and StartAnimation later sets the volume back after the flash. Today 2.9 seconds plus the flash lie between the two. With a tap that gap could shrink to little more than a second, and a fade still in progress would compete with the restored volume. I do not know how long the fade lasts, so I do not want to assume that one second covers it.

Instead I wrap the fade in a small coroutine that sets isFadingOutBGM while it runs, and the wait refuses taps as long as that is set. This only affects taps. If the fade lasts longer than the full alert time, the hold still ends at 2.9 seconds, as it does now. If FadeOutBGM merely starts a tween and returns at once, the flag says little, and the one-second minimum is the remaining protection; that is worth checking in SoundManager.

The flag can also go stale. If the fade outlasts the transition, deactivating the object stops the wrapper before it clears the flag, and in a later transition every tap would be ignored. UpdateView already puts the panel back to its starting state, so that is where I clear it.

For the wait itself I count Time.deltaTime in a loop, which follows the time scale as WaitForSeconds does. It checks for a tap before each yield, so a press is seen in the frame it happens. Input.GetMouseButtonDown(0) covers the mouse in the editor and, with Unity's default touch simulation, the first finger on a device. Only the press counts, so a finger resting on the screen since the previous battle does nothing. The alternative is a click handler on the overlay, but that needs a collider there, and I cannot assume the scene has one.

The cost of reading raw input is that it does not know what was under the finger. A press on some button that stays reachable during the transition would also move it on. I think that is acceptable, as the result is only a shorter transition, but it should be tried on a device with the battle header on screen.

With PlaySpeed 1 and times counted from the start of StartAnimation, take a normal battle with a tap at 1.0. Today the tap does nothing, the flash starts at 2.4 and EndNextBattle runs at 2.75. With the new wait the flash starts at 1.0 and EndNextBattle runs at 1.35. For a boss with taps at 0.9, 1.5 and 2.4, today the alert shows at 2.0 and the end comes at 5.25. Now the alert shows at 0.9, the tap at 1.5 is dropped because only 0.6 seconds have passed, and the one at 2.4 starts the flash if the fade is done, so the end comes at 2.75.

A test should pin both untapped lengths first, since they must not drift. After that I would check that a tap within the first 0.4 seconds changes nothing, that an early boss tap gives exactly one alert and never a flash without one, that a tap during the minimum or during the fade is ignored, and that a second transition accepts taps after a first one whose fade was cut off.

@@ -5,6 +5,10 @@
  * Appear, because it resolves the controller, the battle and the optional NextBattleBox whose
  * speed scales most delays. Appear starts StartAnimation, which in turn starts EndNextBattle. When
  * the battle's IsLastEnemy is set, a longer wait, a boss alert and a boss BGM are added.
+ *
+ * Once the opening has played, a tap shortens the transition. In a normal battle it goes straight to
+ * the white flash. In a boss battle the first tap brings the alert forward, and a further tap goes to
+ * the flash, but only after the alert has been up for a minimum time and the BGM has faded out.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +54,25 @@
 		// Speed
 		private float PlaySpeed = 1f;
 
+		/* 演出の長さ(秒). すべてPlaySpeedで割って使う */
+
+		// The overlay fade and most of the slide. Taps are ignored during this time, so that taps
+		// left over from the previous battle do not throw the panel away unseen.
+		private const float OpeningTime = 0.4f;
+
+		// How long the panel of a normal battle is held when nobody taps.
+		private const float NormalHoldTime = 2.0f;
+
+		// Boss battle: from the end of the opening to the alert, and from the alert to the flash.
+		private const float BossLeadTime = 1.6f;
+		private const float BossAlertTime = 2.9f;
+
+		// The alert stays up at least this long, even if the player taps.
+		private const float BossAlertMinTime = 1.0f;
+
+		// ボス警告のBGMフェードアウト中はtrueになる
+		private bool isFadingOutBGM = false;
+
 		public IEnumerator Appear() {
 			Logger.Log("Show NextBattle");
 
@@ -136,6 +159,10 @@
 			go_QuestTitle.transform.localPosition = new Vector3(0, 341, 0);
 			go_BottomParts.transform.localPosition = new Vector3(0, -120, 0);
 
+			// A fade that was still running when the last transition deactivated this object never
+			// cleared the flag. Left set, it would block every tap from now on.
+			isFadingOutBGM = false;
+
 			go_PanelRoot.SetActive(true);
 			this.gameObject.SetActive(true);
 		}
@@ -145,21 +172,16 @@
 			go_Overlay.SetActive(true);
 			TweenAlpha.Begin(go_Overlay, 0.2f / PlaySpeed, 1);
 
-			// ImageAnimation runs alongside this coroutine and is not awaited.
-			StartCoroutine(ImageAnimation());
-
 			VerticalPartsAnimation();
-			
-			yield return new WaitForSeconds(0.4f / PlaySpeed);
-
-			// At PlaySpeed 1, a normal battle reaches EndNextBattle after 0.4 + 2.0 + 0.25 + 0.1 =
-			// 2.75 seconds, and a boss battle after 5.25 seconds.
-			float waitTime = 2.0f;
-			if (battle.IsLastEnemy) {
-				waitTime = 4.5f; // bossの時
-			}
-
-			yield return new WaitForSeconds(waitTime / PlaySpeed);
+
+			yield return new WaitForSeconds(OpeningTime / PlaySpeed);
+
+			// ImageAnimation holds the panel and is awaited, so a tap that shortens it brings the
+			// flash forward, and the boss alert can never come after the flash.
+			// At PlaySpeed 1 and without taps, a normal battle reaches EndNextBattle after 0.4 +
+			// 2.0 + 0.25 + 0.1 = 2.75 seconds, and a boss battle after 0.4 + 1.6 + 2.9 + 0.25 +
+			// 0.1 = 5.25 seconds.
+			yield return StartCoroutine(ImageAnimation());
 
 			go_WhiteFlash.SetActive(true);
 			TweenAlpha.Begin(go_WhiteFlash, 0.2f / PlaySpeed, 1);
@@ -211,27 +233,73 @@
 			yield return null;
 		}
 
+		/*
+		 * パネルを見せている間の演出. タップで早送りできる.
+		 */
 		public IEnumerator ImageAnimation() {
-			if (battle.IsLastEnemy) {
-				/* 最終戦のときは画像アニメーションがある */
-				yield return new WaitForSeconds(2.0f / PlaySpeed);
-				ShowBossAlert();
-			}
-
-			yield return null;
+			if (!battle.IsLastEnemy) {
+				yield return StartCoroutine(WaitOrTap(NormalHoldTime, 0f));
+				yield break;
+			}
+
+			/* 最終戦のときは画像アニメーションがある */
+			// A tap here only brings the alert forward. It never skips the alert itself.
+			yield return StartCoroutine(WaitOrTap(BossLeadTime, 0f));
+
+			ShowBossAlert();
+
+			yield return StartCoroutine(WaitOrTap(BossAlertTime, BossAlertMinTime));
+		}
+
+		/*
+		 * 指定時間待つ. minTimeを過ぎていればタップで終了する.
+		 *
+		 * Both times are in seconds at PlaySpeed 1. A tap that comes before minTime, or while the
+		 * BGM is fading out, is dropped and not remembered.
+		 */
+		private IEnumerator WaitOrTap(float time, float minTime) {
+			float endTime = time / PlaySpeed;
+			float tapTime = minTime / PlaySpeed;
+			float elapsed = 0f;
+
+			while (elapsed < endTime) {
+				if (elapsed >= tapTime && !isFadingOutBGM && IsTapped()) {
+					yield break;
+				}
+
+				yield return null;
+				// Scaled time, as with WaitForSeconds.
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		private bool IsTapped() {
+			// Unity reports the first touch as mouse button 0. Only the press counts, so a finger
+			// that is merely resting on the screen does not skip anything.
+			return Input.GetMouseButtonDown(0);
 		}
 
 		public void ShowBossAlert() {
 			Logger.Log("ShowBossAlert!!");
-			// The BGM volume is restored in StartAnimation after the flash.
-			StartCoroutine(SoundManager.Instance.FadeOutBGM());
+			// The BGM volume is restored in StartAnimation after the flash. Taps are blocked until
+			// the fade is done, so that a skip does not restore the volume in the middle of it.
+			StartCoroutine(FadeOutBGMForAlert());
 			SoundManager.Instance.PlaySE("Jingle002");
 			go_WarningBoss.SetActive(true);
 			go_RedAlert.SetActive(true);
 		}
 
+		private IEnumerator FadeOutBGMForAlert() {
+			isFadingOutBGM = true;
+			yield return StartCoroutine(SoundManager.Instance.FadeOutBGM());
+			isFadingOutBGM = false;
+		}
+
 		public void VerticalPartsAnimation() {
 			/* クエスト名とパーティーオブジェクトと敵パネルランプがドンっとくる */
+			// The slide must end before a tap can hide the panel, or an unfinished tween would be
+			// left on the parts. The earliest moment is OpeningTime plus the 0.25 second flash, so
+			// 0.65 against 0.6 seconds at PlaySpeed 1.
 			iTween.MoveTo(go_QuestTitle, iTween.Hash("y", 221, "islocal", true, "time", 0.6f / PlaySpeed, "easetype", iTween.EaseType.easeOutQuad));
 			iTween.MoveTo(go_BottomParts, iTween.Hash("y", 0, "islocal", true, "time", 0.6f / PlaySpeed, "easetype", iTween.EaseType.easeOutQuad));
 		}
